A camera shake node whose duration is zero or negative misbehaves. With a negative duration the node never finishes, so the cutscene stalls with the camera frozen and its zoom forced. With zero, progress is not a valid number in the frame the shake starts, and the controller can be fed that value. Such a node should complete at its first update and never take the camera over, so whatever movement is already running is not replaced. Reported progress should also always stay between 0 and 1, even when a frame lands past the end.

The shake's progress is the elapsed time multiplied by a factor computed once in the constructor as one over the duration. That is sound for any ordinary positive duration, but nothing checks the duration first, and the node passes its own field straight through. Everything else hangs off this number: the node finishes once normalized time reaches 1, and the curves are read at that time. A bad duration therefore damages both the look of the shake and the way the cutscene moves on.

The negative case is the worse one. With a duration of -1 the factor is -1, so after 3 seconds progress reads -3, and it only moves further from 1 as time passes. The finish condition is never met. Start has already set IsFreezed and ForceZoom by then, and Finish is what clears them, so the camera stays frozen and the cutscene waits on this node for good.

Zero fails differently. The factor becomes positive infinity, and in the frame the shake is created the elapsed time is 0, so the product is NaN. Every ordered comparison with NaN is false, so progress of at least 1 does not hold in that frame, while any curve read then is evaluated at NaN, which can reach the camera's position or size. One frame later the product is infinity and the node does finish. So the zero case probably shows up as a glitch and a late finish instead of a hang.

I want to repair this in the time property, because that is where the meaning of progress is defined. Storing the duration instead of its reciprocal lets the getter say plainly that a shake without positive length is already complete and returns 1. Under that rule both -1 and 0 give 1 from the first read, so the existing finish condition is met at the first update and needs no special case. Raising the duration to some small positive minimum would also avoid the hang, but it invents a length nobody entered and still seizes the camera for a frame or so.

For positive durations I divide and clamp to the 0-to-1 range. With a duration of 2 and 1 second elapsed the result is 0.5, as today. With 2.03 seconds elapsed the present value is about 1.015, and the new one is 1. Both satisfy the finish condition, so the ending is not delayed. The clamp matters for a curve that has keys beyond 1 or a looping wrap mode, since a late frame could otherwise sample a part that does not belong to the shake. Dividing directly also avoids the reciprocal overflowing for an extremely tiny duration.

Correct progress alone would still let Start freeze the camera, force the zoom and install the shake for a node that has nothing to play, and the controller might then apply the end value of the curves for a frame. So Start builds the shake first and takes control only if progress is below 1. A positive duration reads 0 at that moment, so it goes on to the same three controller calls. Building the shake before the two flags are set should be harmless, as the constructor only reads from the controller, though I still have to check that neither flag's setter moves the camera.

One consequence deserves stating. A zero-length node no longer replaces whatever movement or zoom command the controller is already running. Finish still unfreezes the camera, clears ForceZoom and resets speed in that case, and I leave that alone so the state after the node matches what a zero duration leads to now. The shake object is still created, so the node's update always has something to read progress from.

A test should pin down durations of 0 and -1: progress is 1 immediately, the node finishes at its first update, and no shake is handed to the controller. It should also check a duration of 2 at 0, 1 and slightly more than 2 seconds, expecting 0, 0.5 and exactly 1, with the camera taken over at the start. The header comment needs a sentence on the empty case, because its opening account of handing the shake to the controller only holds for a positive duration.

@@ -5,6 +5,9 @@
  * frame the controller can read the x and y curves as position offsets and the z curve as an
  * orthographic-size offset at that normalized time. The node's Update finishes once normalized
  * time reaches 1, and Finish unfreezes the camera, clears ForceZoom and resets speed.
+ *
+ * A duration of zero or less leaves nothing to play: normalized time is 1 from the beginning, so
+ * Start does not take the camera over and the first Update finishes the node.
  */
 using UnityEngine;
 
@@ -21,7 +24,7 @@
 
 			private float _startTime;
 
-			private float _scale;
+			private float _duration;
 
 			private AnimationCurve _xCurve;
 
@@ -30,13 +33,19 @@
 			private AnimationCurve _zCurve;
 
 			/// <summary>
-			/// Normalized progress: with duration 2 and 1 second elapsed, this is 1 × 0.5 = 0.5.
+			/// Normalized progress: with duration 2 and 1 second elapsed, this is 1 / 2 = 0.5.
+			/// The value always stays within 0 to 1, also when a frame lands past the end. A shake
+			/// without a positive duration is complete from the beginning, so this is 1.
 			/// </summary>
 			public float time
 			{
 				get
 				{
-					return (Time.time - _startTime) * _scale;
+					if (_duration > 0f)
+					{
+						return Mathf.Clamp01((Time.time - _startTime) / _duration);
+					}
+					return 1f;
 				}
 			}
 
@@ -45,7 +54,7 @@
 				_startPosition = cameraController.transform.position;
 				_startOrthograpicSize = cameraController.MainCamera.orthographicSize;
 				_startTime = Time.time;
-				_scale = 1f / duration;
+				_duration = duration;
 				_xCurve = xCurve;
 				_yCurve = yCurve;
 				_zCurve = zCurve;
@@ -106,10 +115,15 @@
 		{
 			base.Start();
 			_cameraController = CameraController.Instance;
-			_cameraController.IsFreezed = true;
-			_cameraController.ForceZoom = true;
 			_cameraShake = new CameraShake(_cameraController, duration, x, y, z);
-			_cameraController.SetMoveWithZoom(_cameraShake, _cameraShake, CameraController.CommandPriority.Default);
+			// A shake that is already complete must not replace what the camera is doing;
+			// the first Update finishes the node.
+			if (_cameraShake.time < 1f)
+			{
+				_cameraController.IsFreezed = true;
+				_cameraController.ForceZoom = true;
+				_cameraController.SetMoveWithZoom(_cameraShake, _cameraShake, CameraController.CommandPriority.Default);
+			}
 		}
 
 		public override void Update()
